The end-of-match board repeats the same logic in two pairs. The hit percentage is worked out twice with identical zero-shot handling, once for each player. The payout for a win and the payout for a draw are written out in full twice, differing only in the gold amount. Because of this, a change to how accuracy is calculated or how a payout is recorded has to be made twice, and the copies can drift apart. Each rule should be written once. Every shown value, stored gold total, MultiPlayerWins count and gold label must stay exactly as it is today.

ShowWinBoard has two repeated patterns. For the percentage, each player gets an if/else. If the shot count is zero, the field is set to 0. Otherwise it is set to the hits cast to float and divided by the shots, then multiplied by 100f in a second assignment. The player 1 block uses HitShotsInt and TotalShotsInt and writes PercantageF. The player 2 block uses the Player2 fields and writes PercantageF2. Apart from those names the blocks are the same. The comment explaining the cast and the zero guard sits only in the first block, although it describes both.

The second pattern is the payout. The win branch reads "Gold", adds 25 and writes it back. It then reads "MultiPlayerWins", adds one, writes it back and sets GoldText to "25". The draw branch does the same steps in the same order with 10 and "10". The only difference is the amount, and the label text is just that amount as a string.

I will add two small private methods beside Quit. HitPercentage takes hits and shots and returns the percentage. The explanatory comment moves onto it, where it covers both players. PayOut takes the gold amount, performs the two read-increment-write steps and sets GoldText to the amount's ToString(). Both branches then shrink to one call each. The percentage blocks become two assignments that still store into PercantageF and PercantageF2, because later code formats those fields into the percentage labels.

I considered a few alternatives. One was to fold the whole per-player row (points, shots, hits, percentage) into a single helper that takes the Text fields. That would change when each label is filled. The board deliberately reveals shots, hits and percentages in separate timed stages between the cash sounds, so the percentage must stay a pure calculation. Another was to fold the loss branch into PayOut with an amount of 0. That does not fit: a loss increments Multiplayerlooses, not MultiPlayerWins, and writes no gold at all. I also leave the four bag-granting branches and the repeated Matchmaker lookups alone so the change stays on these two rules.

Behaviour has to stay identical. Inside HitPercentage I keep the two steps: divide into a float local, then multiply by 100f. That matches the current rounding, where the quotient is stored as a float before the multiply. The zero-shot case still returns 0 before any division, so there is no division by zero. In PayOut the stored writes keep their order: Gold first, then MultiPlayerWins. The label is set last, as before. 25.ToString() gives "25" and 10.ToString() gives "10", the same literals the branches use now. A draw still increments MultiPlayerWins, so the comment on the draw branch stays true, and so does the comment on the win branch.

Take 7 hits out of 10 shots. Today 7f / 10 gives 0.7 and the multiply gives 70, which prints as "70" with the "0" format. HitPercentage(7, 10) takes the same two steps and returns 70. With 0 shots both versions give 0, and the label shows "0". The lost-game case expects exactly that for player 1. For the payout, suppose 100 gold is stored and MultiPlayerWins is 3. A win today leaves Gold at 125, MultiPlayerWins at 4 and the label at "25". PayOut(25) leaves the same three results. A draw from the same state gives 110, 4 and "10", whichever way it is written.

Nothing outside the class changes. Both helpers are private, and the public fields that other code writes (TotalScoreInt2, TotalShotsInt, HitShotsInt and the Player2 counterparts) keep their names. StartWinBoard and CalcOnce behave as before, so a rematch that clears CalcOnce still gets a fresh payout, and the reset of player 1's totals after the payout is untouched. Existing checks should pass unchanged: a tie shows "10", a loss shows "0" gold and "0" percentage, and a tie that lands on an even commercial count requests one full-screen ad.

A focused test should check the percentage and the stored results. Seven hits out of ten shots should show "70", and zero shots should show "0". Starting from a known Gold value, a win should add exactly 25 and a draw exactly 10, each incrementing MultiPlayerWins by one. A loss should leave both Gold and MultiPlayerWins unchanged.

@@ -70,6 +70,32 @@
 		Application.LoadLevel ("MainMenu");
 	}
 
+	// The cast comes before the division so integer division does not truncate: 7 hits out of
+	// 10 shots gives 0.7, shown as 70. Zero shots gives 0 instead of dividing by zero.
+	float HitPercentage (int hits, int shots)
+	{
+		if (shots == 0) {
+			return 0;
+		}
+		float percentage = (float)hits / shots;
+		return percentage * 100f;
+	}
+
+	// Adds the gold to the stored total, counts one more entry in MultiPlayerWins and shows the
+	// amount on the board.
+	void PayOut (int gold)
+	{
+		int CalcGold = ObscuredPrefs.GetInt ("Gold");
+		CalcGold = CalcGold + gold;
+		ObscuredPrefs.SetInt ("Gold", CalcGold);
+		
+		int MultiPlayerWinsInt = ObscuredPrefs.GetInt ("MultiPlayerWins");
+		MultiPlayerWinsInt = MultiPlayerWinsInt + 1;
+		ObscuredPrefs.SetInt ("MultiPlayerWins", MultiPlayerWinsInt);
+		
+		GoldText.text = gold.ToString ();
+	}
+
 	 
 	/// <summary>
 	/// Cyclic sequence of bag types; entries 0 to 3 choose the bag, and the list must not be empty
@@ -91,24 +117,11 @@
 			
 			TotalPointsText_Player1.text = TotalScoreInt2.ToString();
 			
-			if (TotalShotsInt == 0) {
-				PercantageF = 0;
-			} else {
-				// The cast comes before the division so integer division does not truncate: 7 hits
-				// out of 10 shots gives 0.7, shown as 70. Zero shots shows 0 instead of dividing
-				// by zero.
-				PercantageF = (float)HitShotsInt / TotalShotsInt;
-				PercantageF = PercantageF * 100f;
-			}
+			PercantageF = HitPercentage (HitShotsInt, TotalShotsInt);
 			
 			TotalPointsText_Player2.text = TotalScoreInt_Player22.ToString();
 			
-			if (TotalShotsInt_Player2 == 0) {
-				PercantageF2 = 0;
-			} else {
-				PercantageF2 = (float)HitShotsInt_Player2 / TotalShotsInt_Player2;
-				PercantageF2 = PercantageF2 * 100f;
-			}
+			PercantageF2 = HitPercentage (HitShotsInt_Player2, TotalShotsInt_Player2);
 			
 			MultiPlayerGO.GetComponent<Matchmaker>().GameStartedBool = false;
 			MultiPlayerGO.GetComponent<Matchmaker>().enabled = false;
@@ -257,15 +270,7 @@
 				}
 				
 				// A win pays 25 gold and adds one to MultiPlayerWins.
-				int CalcGold = ObscuredPrefs.GetInt ("Gold");
-				CalcGold = CalcGold + 25;
-				ObscuredPrefs.SetInt ("Gold", CalcGold);
-				
-				int MultiPlayerWinsInt = ObscuredPrefs.GetInt ("MultiPlayerWins");
-				MultiPlayerWinsInt = MultiPlayerWinsInt + 1;
-				ObscuredPrefs.SetInt ("MultiPlayerWins", MultiPlayerWinsInt);
-				
-				GoldText.text = "25";
+				PayOut (25);
 			}
 			
 			//if you are the looser
@@ -311,15 +316,7 @@
 			//If it is undecided
 			if (WinningInt == 3) {
 				// Equal scores pay 10 gold and also increment MultiPlayerWins.
-				int CalcGold = ObscuredPrefs.GetInt ("Gold");
-				CalcGold = CalcGold + 10;
-				ObscuredPrefs.SetInt ("Gold", CalcGold);
-				
-				int MultiPlayerWinsInt = ObscuredPrefs.GetInt ("MultiPlayerWins");
-				MultiPlayerWinsInt = MultiPlayerWinsInt + 1;
-				ObscuredPrefs.SetInt ("MultiPlayerWins", MultiPlayerWinsInt);
-				
-				GoldText.text = "10";
+				PayOut (10);
 			}
 			
 			WinningInt = 0;
